Once a layout is saved for a monitor setup, it auto-applies every time that setup is docked, and nothing in the program can list these stored layouts or drop a stale one. The only way out is deleting files by hand from the data folder. Forgetting a setup should bring back the fallback to the latest snapshot.

`SaveForSetup` writes each snapshot to the `SetupsDir` folder under the name `<fingerprint>.json`. `LoadForSetup` reads that file back, and a missing file gives null. The tray app tries `Store.LoadForSetup(Monitors.Fingerprint(Monitors.GetAll()))` first and only falls back to the latest snapshot when that is null. So once a setup has a file, it wins for good. A bad or outdated layout can only be replaced by saving over it. `Store` has no way to enumerate the setup folder as it does for history through `History()`, and no way to remove one entry.

I want two small store-level operations. The first drops the layout for a given fingerprint and reports whether there was one. The second lists the fingerprints that have a layout. I keep the fingerprint as the key, because that is what `LoadForSetup` takes and what the tray already computes. Returning bare fingerprints rather than full paths, as `History()` does, keeps the `.json` naming scheme inside this class. Callers can feed a fingerprint straight back into `LoadForSetup` or into the delete. The listing follows `History()`: it returns an empty sequence when the folder does not exist yet, and it orders the names so a menu is stable. The delete does not swallow IO errors. `SaveForSetup` lets them through too, and a UI caller should learn that forgetting failed.

Leftover `.tmp` files from an interrupted save end in `.json.tmp`, so the `*.json` pattern should skip them. A test should check that. Nothing else in the file has to change, and no stored format changes: files keep the same names and content.

Take a setups folder holding `abc.json` and `def.json`. The listing yields "abc" then "def". Deleting "abc" returns true and removes the file. After that, `LoadForSetup("abc")` returns null, so the tray probably falls back to the latest snapshot. Deleting "abc" a second time returns false. Today there is no such call: `LoadForSetup("abc")` keeps returning the stored snapshot until someone deletes the file by hand. If the folder does not exist, the listing is empty rather than throwing.

@@ -114,9 +114,28 @@
         catch (System.Exception ex) { Log.Write("Setup layout " + fingerprint + " unreadable: " + ex.Message); return null; }
     }
 
+    // Forgets the layout remembered for a monitor setup, so docking into it falls back to the
+    // latest snapshot again. Returns false when no layout was stored for that fingerprint.
+    public static bool DeleteForSetup(string fingerprint)
+    {
+        var path = System.IO.Path.Combine(SetupsDir, fingerprint + ".json");
+        if (!System.IO.File.Exists(path)) return false;
+        System.IO.File.Delete(path);
+        return true;
+    }
+
     public static IEnumerable<string> History()
     {
         if (!System.IO.Directory.Exists(HistoryDir)) return Array.Empty<string>();
         return System.IO.Directory.GetFiles(HistoryDir, "snapshot-*.json").OrderByDescending(f => f);
     }
+
+    // Fingerprints of every monitor setup that has a layout of its own, in name order.
+    public static IEnumerable<string> Setups()
+    {
+        if (!System.IO.Directory.Exists(SetupsDir)) return Array.Empty<string>();
+        return System.IO.Directory.GetFiles(SetupsDir, "*.json")
+            .Select(f => System.IO.Path.GetFileNameWithoutExtension(f))
+            .OrderBy(f => f);
+    }
 }
